Fix the watermark panel repainting slides when nobody has dragged the opacity slider. With the all-watermarks toggle on, merely selecting a watermark can make every other slide's watermark and thumbnail take on its opacity, although their stored values are unchanged. Undo and redo can do the same, leaving slides drawn with an opacity that is not theirs.

Selecting a watermark, undoing and redoing should keep the slider in step and change only what they are meant to change. The user's own drag must still preview live, and releasing it must still record undoable changes, grouped when applied to all slides.

The slider plays two roles here. It is an input, because a drag previews an opacity, and it is a display, because the panel moves it to show the opacity of the edited watermark. The trouble starts where the display role is served by assigning `WatermarkOpacitySlider.value`. In Unity that assignment raises `onValueChanged` whenever the number actually changes, so listeners cannot tell it from a drag.

The listener that matters is `OnOpacitySliderValueChanged`. I know from the rest of the program that the slider's `onValueChanged` is wired to it, and that the elements panel calls `Initialize` with the chosen watermark. With the toggle on, that handler paints the slider's value on every slide's watermark. That is right for a drag and wrong for a selection.

`Initialize` shows the problem most plainly. It sets `Element` to the new watermark and then assigns the slider from that watermark's data. Since `Element` is already set, the handler's null check does not stop it. Suppose the slider stands at 0.6, the toggle is on, and the user selects a watermark stored at 0.3 while another slide holds 0.9. The assignment raises the event and the 0.9 watermark is drawn at 0.3. Its data still says 0.9, so the picture and the stored value now disagree, and no undo entry exists to put it right.

The undo and redo closures carry the same assignment. Each one writes the data for one slide, moves the slider if that slide holds the edited watermark, and then paints that slide. Take three slides stored at 0.3, 0.6 and 0.9, with the middle one edited and all of them dragged to 0.5. Undoing the middle one assigns 0.6 to the slider, which can paint 0.6 over all three. Whichever slide was restored before it is left looking like 0.6, and with the edited slide in the middle there is always such a slide, whatever order the group is unwound in.

I should be careful about how often the undo case bites. `ElementWasChanged` already syncs the slider silently, so if writing `Opacity` raises the element's change event, the slider may already be at the right number by the time the closure assigns it, and the second assignment then does nothing. That is probably so while the panel is attached to the element, but it is an accident of ordering and I do not want correctness to hang on it. The selection case has no such cover.

A single-slide entry has the same weakness. Recorded with the toggle off and undone with it on, it is meant to restore one slide, yet the slider assignment goes through a handler that consults the toggle as it stands now. An old entry should not change its reach because a checkbox has moved since.

The remedy already sits in `ElementWasChanged`: compare with `Mathf.Approximately`, then call `SetValueWithoutNotify`. I move those two steps into one small method, `ShowOpacityInSlider`, and make it the way the panel displays an opacity, for selection, data changes, undo and redo alike. The handler then reacts to the user and not to the panel's own bookkeeping.

I considered a flag that the handler checks while code is moving the slider. It would work, but it has to be set and cleared around each assignment, and it leaves the event firing for nothing. Detaching the listener around the assignment is worse, because the wiring is done outside this class. The silent setter needs no state and is already used here.

The closures also deserve a rewrite instead of two patched lines. The grouped branch and the single branch each spell out a redo and an undo, and the four bodies differ only in which opacity they write. That is how the same faulty assignment comes to stand in four places. I put the body into `SetSlideOpacity`, taking a slide id and an opacity, and let `RecordOpacityChange` build the pair, register it with the `UndoController` and run the redo at once, as both branches do now. Each branch keeps its own reading of the old opacity and passes it in.

The closures must keep capturing the slide id and not the controller, since they look the slide up again each time they run. `SetSlideOpacity` does the same lookup on each call. The order inside it also stays as it is: data first, then the slider, then the paint and the thumbnail request. The identifier comparison stays too, so only the edited watermark moves the slider.

There is one side effect to weigh. Today a selection that changes the slider value also repaints the selected watermark and requests a thumbnail, even with the toggle off. That goes away. Nothing can sensibly depend on it, because it does not happen when the slider already stands at the right number; the element presumably draws its own stored opacity when it is built, which is worth a quick look in the running editor. For undo and redo nothing needed is lost, as `SetSlideOpacity` paints its slide and requests its thumbnail itself.

Any other listener on the slider, such as a percentage label, would also stop hearing about selection and undo. The silent path in `ElementWasChanged` already has that property, so such a listener would be out of step today as well, but it should be checked when trying this out. The near-equality check also means a difference too small for `Mathf.Approximately` no longer moves the slider on undo, which nobody can see.

With the new lines the first example runs differently. The slider goes from 0.6 to 0.3 without an event, and the watermark stored at 0.9 is still drawn at 0.9. In the second, undoing the group writes and paints 0.3, 0.6 and 0.9 on their own slides, in any order, and the slider ends at 0.6. Redo writes 0.5 to each and shows 0.5.

A test should pin down these cases with differing opacities, since equal ones hide the fault: select with the toggle on and assert that the other watermarks keep their drawn opacity; undo a group with the edited slide in the middle; and undo a single-slide entry after switching the toggle on. It should also raise a real value change, as a drag does, and assert that every slide is still previewed, so that the cure does not silence the user along with the panel. I also state the rule in the comments at the top and on the handler, because the next person to assign `value` directly would bring the fault back.

@@ -5,7 +5,8 @@
  * Initialize must be called with the edited element; it hooks the selected object's transform
  * events and the element's change event. Dragging the slider only previews; releasing it records
  * undoable opacity changes, grouped when applied to all slides. A storage listener disables both
- * controls while a bulk action runs.
+ * controls while a bulk action runs. Only the user's drag previews: when the panel itself moves the
+ * slider, on selection, data changes, undo or redo, it does so without raising the change event.
  */
 using System;
 using System.Linq;
@@ -112,7 +113,8 @@
             SlidesManager.Instance.SelectedObject.RotateEvent.AddListener(SelectableObjectRotate);
             SlidesManager.Instance.SelectedObject.ResizeEvent.AddListener(SelectableObjectResize);
             Element = watermarkElement;
-            WatermarkOpacitySlider.value = ((WatermarkElementData)Element.Data).Opacity;
+            // Silent, so selecting a watermark never paints its opacity onto the other slides.
+            ShowOpacityInSlider(((WatermarkElementData)Element.Data).Opacity);
             Element.OnHaveChages += ElementWasChanged;
         }
 
@@ -185,6 +187,11 @@
             }
         }
 
+        /// <summary>
+        /// Previews the user's drag without touching the data: on every slide's watermark with the
+        /// toggle on, otherwise on the edited one only. Code that merely displays an opacity must
+        /// use ShowOpacityInSlider, or it would end up here and repaint the slides.
+        /// </summary>
         [UsedImplicitly]
         public void OnOpacitySliderValueChanged()
         {
@@ -210,6 +217,40 @@
                 Element.ApplyOpacityColor(WatermarkOpacitySlider.value);
                 SlidesManager.Instance.SelectedSlide.RequestThumbnailRender();
             }
+        }
+
+        /// <summary>
+        /// Registers an undoable opacity change for one slide's watermark and applies it at once.
+        /// The slide is remembered by id, so undo and redo look up its current controller.
+        /// </summary>
+        private void RecordOpacityChange(string slideId, float oldOpacity, float newOpacity)
+        {
+            UnityEngine.Events.UnityAction redoAction = () => SetSlideOpacity(slideId, newOpacity);
+            UnityEngine.Events.UnityAction undoAction = () => SetSlideOpacity(slideId, oldOpacity);
+
+            UndoController.Singleton.Add(undoAction, redoAction);
+            redoAction();
+        }
+
+        /// <summary>
+        /// Stores and paints the opacity of one slide's watermark. No other slide is affected,
+        /// whatever the state of the toggle.
+        /// </summary>
+        private void SetSlideOpacity(string slideId, float opacity)
+        {
+            var slide = SlidesManager.Instance.Collection.GetSlideController(slideId);
+
+            ((WatermarkElementData)slide.Watermark.Data).Opacity = opacity;
+
+            // Only the slide holding the edited watermark moves the slider,
+            // keeping the panel in step on undo and redo.
+            if (Element.Data.UniqueIdentifier.Equals(slide.Watermark.Data.UniqueIdentifier))
+            {
+                ShowOpacityInSlider(opacity);
+            }
+
+            slide.Watermark.ApplyOpacityColor(opacity);
+            slide.RequestThumbnailRender();
         }
 
         [UsedImplicitly]
@@ -234,38 +275,7 @@
                     // Read from the data, which the live preview left untouched, so it still holds
                     // the value from before the drag.
                     float bkpOpacity = ((WatermarkElementData)slide.Watermark.Data).Opacity;
-                    string slideId = slideData.Id;
-
-                    UnityEngine.Events.UnityAction redoAction = () =>
-                        {
-                            var _slide = SlidesManager.Instance.Collection.GetSlideController(slideId);
-
-                            ((WatermarkElementData)_slide.Watermark.Data).Opacity = newOpacity;
-
-                            // Only the slide holding the edited watermark moves the slider,
-                            // keeping the panel in step on undo and redo.
-                            if (Element.Data.UniqueIdentifier.Equals(_slide.Watermark.Data.UniqueIdentifier))
-                                WatermarkOpacitySlider.value = newOpacity;
-
-                            _slide.Watermark.ApplyOpacityColor(newOpacity);
-                            _slide.RequestThumbnailRender();
-                        };
-
-                    UnityEngine.Events.UnityAction undoAction = () =>
-                        {
-                            var _slide = SlidesManager.Instance.Collection.GetSlideController(slideId);
-
-                            ((WatermarkElementData)_slide.Watermark.Data).Opacity = bkpOpacity;
-
-                            if (Element.Data.UniqueIdentifier.Equals(_slide.Watermark.Data.UniqueIdentifier))
-                                WatermarkOpacitySlider.value = bkpOpacity;
-
-                            _slide.Watermark.ApplyOpacityColor(bkpOpacity);
-                            _slide.RequestThumbnailRender();
-                        };
-
-                    UndoController.Singleton.Add(undoAction, redoAction);
-                    redoAction();
+                    RecordOpacityChange(slideData.Id, bkpOpacity, newOpacity);
                 }
 
                 UndoController.Singleton.FinishGroup();
@@ -275,36 +285,7 @@
             {
                 // Requires the selected slide to have a watermark.
                 float bkpOpacity = ((WatermarkElementData)SlidesManager.Instance.SelectedSlide.Watermark.Data).Opacity;
-                string slideId = SlidesManager.Instance.SelectedSlide.Data.Id;
-
-                UnityEngine.Events.UnityAction redoAction = () =>
-                    {
-                        var _slide = SlidesManager.Instance.Collection.GetSlideController(slideId);
-
-                        ((WatermarkElementData)_slide.Watermark.Data).Opacity = newOpacity;
-
-                        if (Element.Data.UniqueIdentifier.Equals(_slide.Watermark.Data.UniqueIdentifier))
-                            WatermarkOpacitySlider.value = newOpacity;
-
-                        _slide.Watermark.ApplyOpacityColor(newOpacity);
-                        _slide.RequestThumbnailRender();
-                    };
-                
-                UnityEngine.Events.UnityAction undoAction = () =>
-                    {
-                        var _slide = SlidesManager.Instance.Collection.GetSlideController(slideId);
-
-                        ((WatermarkElementData)_slide.Watermark.Data).Opacity = bkpOpacity;
-
-                        if (Element.Data.UniqueIdentifier.Equals(_slide.Watermark.Data.UniqueIdentifier))
-                            WatermarkOpacitySlider.value = bkpOpacity;
-
-                        _slide.Watermark.ApplyOpacityColor(bkpOpacity);
-                        _slide.RequestThumbnailRender();
-                    };
-
-                UndoController.Singleton.Add(undoAction, redoAction);
-                redoAction();
+                RecordOpacityChange(SlidesManager.Instance.SelectedSlide.Data.Id, bkpOpacity, newOpacity);
             }
         }
 
@@ -315,12 +296,21 @@
         protected virtual void ElementWasChanged()
         {
             var wmData = (WatermarkElementData) Element.Data;
-            if (Mathf.Approximately(WatermarkOpacitySlider.value, wmData.Opacity))
-            {
-               return;
-            }
-
-            WatermarkOpacitySlider.SetValueWithoutNotify(wmData.Opacity);
+            ShowOpacityInSlider(wmData.Opacity);
+        }
+
+        /// <summary>
+        /// Moves the slider to the given opacity for display only. Its change event is not raised,
+        /// so the move is never taken for a drag; nearly equal values are ignored.
+        /// </summary>
+        private void ShowOpacityInSlider(float opacity)
+        {
+            if (Mathf.Approximately(WatermarkOpacitySlider.value, opacity))
+            {
+                return;
+            }
+
+            WatermarkOpacitySlider.SetValueWithoutNotify(opacity);
         }
 
         protected virtual void EnableAllWatermarksToggle(bool isEnabled)
